The match tests check a kill only from the shooter's side. Nothing confirms that the victim's deaths go up or that a remote player who kills the local player gets the kill. Nobody tests that a player who leaves takes their avatar and name with them. Nobody tests that the best streak counts kills in a row and survives a death. The next match is shown to reset only the kills. These are the numbers the scoreboard and the summary display. A slip in any of them would pass unnoticed today. Please cover them.

The file drives whole matches through `Do` commands and reads the synced values back through the static `Value` helper, which asks `PlayerSync.current.GetPlayerValue` for one index of one player. Almost every stat check in it is made against `PhotonNetwork.player`. `RocketsKillAndCreditTheShooterAndTheKillerIsNamedOnDeath` kills Bob and then checks the local player's kills, damage, score and best streak. From Bob's side it checks only that his health is 0. When Bob shoots back it checks the local health of 70, the killer text and the local deaths. It never checks that the kill was written to Bob. Each kill has two sides, and only one of them is tested.

The bookkeeping around presence has a similar gap. `TeamsAreCheckedAgainWhenTheMasterChanges` makes "Player1" leave and then checks who is master. It does not check that Player1 is gone from the player list. Only `TeamsAreCheckedAgainWhenTheMasterChanges` makes a player leave while their avatar stands in the map, and it checks nothing about that avatar. A leave that left the avatar, the name over it, or the list entry in place would go unnoticed. So would a rejoin under the same name that inherited the old stats.

`streakMaxIndex` is checked once, at 1 after a single kill. That cannot tell a best streak from a plain kill counter. Nothing checks that a death ends the running streak without lowering the best one. `MatchClockEndsTheMatchAndTheNextStartsWithFreshStats` sets kills to 3 and then expects 0 after the restart. Kills are the only value it dirties, so a reset that forgot deaths or the streak would still pass.

I want one helper and then checks in each of those places. `Bob()` uses `First`, which throws once Bob has left. That is the wrong tool for asking whether someone is still in the room. I add a small `InRoom(name)` next to it that runs `Any` over `PhotonNetwork.playerList` with the same `NickName` comparison. It answers true or false and does not throw. The Player1 leave in the master test then gets an `Assert.False(InRoom("Player1"))` right after the leave, before the existing master check.

In the rocket test, Bob's side of the first kill goes just before the kill feed check. Those asserts are: deaths 1, kills 0 and score 0. At that point Bob has only been shot and has fired nothing, so any other value would mean the credit went to the wrong player. After Bob's second hit, where the test already expects one local death, I add that Bob's kills are 1. I also add that the local best streak is still 1. The first kill set it to 1, and dying must not lower it. The existing 100-damage check shows damage credit is probably capped at the victim's health, but I do not assert Bob's damage after his 30 and 200. The overkill rule there is not something the present lines pin down.

The score-limit test ends the match on the first kill and then reads the summary. One extra line there checks that Bob's deaths are still 1 when the summary shows. That ties the summary to the victim's record as well as the winner's.

For the clock test, I set deaths to 2 and the best streak to 3 next to the existing kills of 3, through the same `SyncValue` call with the same `(byte)` cast. Then I expect both to be 0 in the next match alongside the kills. Today the test moves kills from 3 to 0 and nothing else. With the new lines, deaths go from 2 to 0 and the streak from 3 to 0 as well. The comment about three kills putting the local player first stays true, because the player is alone. I extend it to say why the other two values are set.

The leave test spawns, puts Bob 8 m in front with `BobInFront`, and waits 1.5 s, the same pause the HUD test uses before it finds "text_playername: Bob". It checks the name is there, then runs "remote leave Bob". After that it expects Bob gone from the list, his GameObject destroyed, and his name gone from the HUD. The destroyed check is `bob == null`, which is how Unity reports a destroyed object through a kept reference. `Assert.Null` would not go through Unity's overloaded equality, so it is the wrong tool here. Last, it fires for the same 3 s that killed Bob in the rocket test. It expects the local kills and damage to stay 0, so a leftover collider or stale entry cannot earn credit.

The streak test needs two kills in a row. After the first kill, I place Bob again 8 m in front of the local player with `PhotonRemote.Spawn`, the same call `SpawnAvoidsPointsNearOtherPlayers` already uses, at the local position plus 8 times the forward vector. I take the local transform from `Spawn().transform`, as the movement test does. This avoids guessing the type behind `Values.PlayerLocal`. It also avoids formatting floats into a "remote spawn" string, where a comma locale would break the parse. With two kills of 100 damage each, I expect kills 2, best streak 2, damage 200 and score 200 plus twice `nw_room_default_pointsforkill`. That is the first test's 100 plus one kill's points, doubled. Bob's deaths should be 2. Then Bob kills the local player with the same "remote spawn Bob 0 0 0" and "remote hit Bob 200" the rocket test uses. The local deaths become 1, and the best streak must stay 2.

The rejoin test kills Bob, checks his one death, and makes him leave and join again under the same name. The new Bob must start with deaths and kills at 0, while the local player keeps the 1 kill. Whether a rejoining player is treated as a new player is exactly what a scoreboard keyed on names could get wrong. `Bob()` finds the new one, because only one Bob is in the list by then.

Two things still have to be checked. The 3 s of fire at 8 m that kills Bob in the rocket test must also be enough for the second kill. That is probably so, since the distance and the health are the same. And `PhotonRemote.Spawn` for a player who has just died must bring his health back up, as "remote spawn Bob" does in the rocket test. If it does not, the second burst finds Bob already at 0, and the second-kill asserts fail on kills 2 and Bob's deaths 2. That would point at the respawn rather than the streak.

I leave every existing assertion exactly as it is. The new lines only add checks, and they use only the helpers, remote commands and value indices the file already uses. No fixture needs changing.

@@ -27,6 +27,11 @@
 	static PhotonPlayer Bob ()
 	{
 		return PhotonNetwork.playerList.First(p => p.NickName == "Bob");
+	}
+
+	static bool InRoom (string _name)
+	{
+		return PhotonNetwork.playerList.Any(p => p.NickName == _name);
 	}
 
 	[Fact]
@@ -69,6 +74,7 @@
 		Do("call UIPerks.Ready", "remote spawn Player1 0 0 0", "wait 4"); // its indicator shows while this player has no team
 		// Once the master leaves, this client becomes master and must give itself a team.
 		Do("remote leave Player1", "wait 1");
+		Assert.False(InRoom("Player1"));
 		Assert.True(PhotonNetwork.isMasterClient);
 		Assert.NotNull(PhotonNetwork.player.CustomProperties[List.nw_player_key_team]);
 		Do("wait 3"); // the new master runs the clock
@@ -174,6 +180,10 @@
 		Assert.Equal(100, Value(PhotonNetwork.player, Syncer.damageIndex));
 		Assert.Equal(100 + List.nw_room_default_pointsforkill, Value(PhotonNetwork.player, Syncer.scoreIndex));
 		Assert.Equal(1, Value(PhotonNetwork.player, Syncer.streakMaxIndex));
+		// Bob's side of the same kill: one death, and no kill or score of his own.
+		Assert.Equal(1, Value(Bob(), Syncer.deathsIndex));
+		Assert.Equal(0, Value(Bob(), Syncer.killsIndex));
+		Assert.Equal(0, Value(Bob(), Syncer.scoreIndex));
 		Assert.Equal("+ Bob", Get<KillDamageFeed>().killText.text);
 
 		// Bob respawns at the origin to shoot back; his hits go to the local player, 100 - 30 =
@@ -185,6 +195,9 @@
 		Assert.Contains("text_killer: Bob", screen);
 		Assert.Contains("The Classic", screen);
 		Assert.Equal(1, Value(PhotonNetwork.player, Syncer.deathsIndex));
+		// The kill is credited to Bob, and the death does not lower the local best streak.
+		Assert.Equal(1, Value(Bob(), Syncer.killsIndex));
+		Assert.Equal(1, Value(PhotonNetwork.player, Syncer.streakMaxIndex));
 	}
 
 	[Fact]
@@ -216,6 +229,7 @@
 		string screen = Show();
 		Assert.Contains("Victory", screen);
 		Assert.Contains("killsValue: 1", screen);
+		Assert.Equal(1, Value(Bob(), Syncer.deathsIndex));
 		Assert.Equal(LoadoutList.coins_for_match + LoadoutList.coins_for_win, DBManager.GetFunds(LoadoutList.currency_coins_name));
 		Assert.Equal(LoadoutList.gems_for_win, DBManager.GetFunds(LoadoutList.currency_gems_name));
 	}
@@ -227,8 +241,11 @@
 		int left = (int)Room(List.nw_room_key_game_time);
 		Do("wait 10");
 		Assert.InRange((int)Room(List.nw_room_key_game_time), left - 11, left - 9);
-		// Three kills put the local player first when the clock runs out.
+		// Three kills put the local player first when the clock runs out; the deaths and the best
+		// streak are set too, so the next match has more than the kills to reset.
 		PlayerSync.current.SyncValue(PhotonNetwork.player, (byte)Syncer.killsIndex, 3);
+		PlayerSync.current.SyncValue(PhotonNetwork.player, (byte)Syncer.deathsIndex, 2);
+		PlayerSync.current.SyncValue(PhotonNetwork.player, (byte)Syncer.streakMaxIndex, 3);
 		// 10 + 290 s: 300 s from the spawn run the clock out.
 		Do("wait 290");
 		Assert.Equal(List.game_status_waiting, Room(List.nw_room_key_game_status));
@@ -239,6 +256,8 @@
 		Assert.Equal(List.game_status_running, Room(List.nw_room_key_game_status));
 		Assert.InRange((int)Room(List.nw_room_key_game_time), List.nw_room_default_gametime - 3, List.nw_room_default_gametime);
 		Assert.Equal(0, Value(PhotonNetwork.player, Syncer.killsIndex));
+		Assert.Equal(0, Value(PhotonNetwork.player, Syncer.deathsIndex));
+		Assert.Equal(0, Value(PhotonNetwork.player, Syncer.streakMaxIndex));
 		Do("call UIPerks.Ready", "wait 2");
 		Assert.Contains("text_timeleft: 4:", Show("MatchInfo"));
 	}
@@ -281,4 +300,58 @@
 		for (int i = 0; i < 30; i++) Do("remote move Bob 5 0 5", "wait 0.1");
 		Assert.True(Vector3.Distance(bob.position, new Vector3(5, 0, 5)) < 0.1f);
 	}
+
+	[Fact]
+	public void PlayersWhoLeaveTakeTheirAvatarAndTheirNameWithThem ()
+	{
+		Spawn();
+		GameObject bob = BobInFront(8);
+		Do("wait 1.5");
+		Assert.Contains("text_playername: Bob", Show());
+		Do("remote leave Bob", "wait 1");
+		Assert.False(InRoom("Bob"));
+		// Unity's null check: the avatar is destroyed, not just hidden.
+		Assert.True(bob == null);
+		Assert.DoesNotContain("text_playername: Bob", Show());
+		// Three seconds of fire where Bob stood hit nothing that counts.
+		Do("input Fire true", "wait 3", "input Fire false", "wait 1");
+		Assert.Equal(0, Value(PhotonNetwork.player, Syncer.killsIndex));
+		Assert.Equal(0, Value(PhotonNetwork.player, Syncer.damageIndex));
+	}
+
+	[Fact]
+	public void BestStreakCountsKillsInARowAndOutlivesADeath ()
+	{
+		Transform me = Spawn().transform;
+		BobInFront(8);
+		Do("input Fire true", "wait 3", "input Fire false", "wait 1");
+		// Bob comes back 8 m in front of the local player for a second kill in a row.
+		PhotonRemote.Spawn(Bob(), "player", me.position + me.forward * 8, Quaternion.identity);
+		Do("input Fire true", "wait 3", "input Fire false", "wait 1");
+		Assert.Equal(2, Value(PhotonNetwork.player, Syncer.killsIndex));
+		Assert.Equal(2, Value(PhotonNetwork.player, Syncer.streakMaxIndex));
+		Assert.Equal(200, Value(PhotonNetwork.player, Syncer.damageIndex));
+		Assert.Equal(200 + 2 * List.nw_room_default_pointsforkill, Value(PhotonNetwork.player, Syncer.scoreIndex));
+		Assert.Equal(2, Value(Bob(), Syncer.deathsIndex));
+		// Dying ends the running streak but keeps the best one.
+		Do("remote spawn Bob 0 0 0", "remote hit Bob 200", "wait 1");
+		Assert.Equal(1, Value(PhotonNetwork.player, Syncer.deathsIndex));
+		Assert.Equal(2, Value(PhotonNetwork.player, Syncer.streakMaxIndex));
+	}
+
+	[Fact]
+	public void APlayerWhoRejoinsStartsWithFreshStats ()
+	{
+		Spawn();
+		BobInFront(8);
+		Do("input Fire true", "wait 3", "input Fire false", "wait 1");
+		Assert.Equal(1, Value(Bob(), Syncer.deathsIndex));
+		Do("remote leave Bob", "wait 1", "remote join Bob", "wait 1");
+		// The new Bob is a new player: nothing of the old one's match carries over, while the
+		// local player's kill stays.
+		Assert.True(InRoom("Bob"));
+		Assert.Equal(0, Value(Bob(), Syncer.deathsIndex));
+		Assert.Equal(0, Value(Bob(), Syncer.killsIndex));
+		Assert.Equal(1, Value(PhotonNetwork.player, Syncer.killsIndex));
+	}
 }
